When the weapon is not in linked fire mode, the trajectory line does not behave correctly. If the active mesh changes while charging, the previous mesh's line stays on screen, frozen at its last shape. The line being drawn is also whichever LineRenderer is found under the mesh, which need not be the trajectory clone. Only the current mesh's trajectory should be visible and updated.

In `Update`, the linked branch draws each mesh's line using the renderer stored for that mesh in `_trajRenderers`. The other branch does something different. It calls `meshes[_currentMesh].GetComponentInChildren<LineRenderer>()` and passes the result to `DrawTraj`, which turns that renderer on if it is off. Nothing ever turns a line off again except `EndTrajVis`. Suppose a weapon has two meshes, A and B, is charging in non-linked mode, and `_currentMesh` moves from A to B. Today A's line stays enabled with the three positions it had on the last frame, while B's line is drawn fresh. The player then sees a stale aim line hanging off A until the charge ends. With the fix, A's line is disabled on the first frame B is current, and only B's line is drawn.

The lookup itself is also weaker than the dictionary. `GetComponentInChildren` checks the mesh's own GameObject first and then walks its children. Any LineRenderer on the mesh, or on a child that comes before the clone, would be taken for the trajectory and overwritten with bounce points. `PostMakeInactive` destroys only the LineRenderer components of the clones, not their GameObjects, so repeated activation probably leaves empty children behind. That does not break the search, but it shows the search is not tied to the clone that `PostMakeActive` registered. The dictionary already maps each mesh to exactly its own clone. The linked branch trusts it, and the non-linked branch should do the same.

I considered tracking the previously drawn mesh and disabling only that one on a switch. That adds state which must be reset on activation, deactivation and charge end. Hiding every renderer except the current mesh's on each frame is stateless, and it also covers a switch from linked to non-linked mode mid-charge, when all lines are lit. The hiding loop already exists in `EndTrajVis`, so I will move it into a small private helper that skips one mesh. `EndTrajVis` calls it with no mesh to keep, and its behaviour stays the same: it clears `_showTraj` and disables every non-null renderer. The helper checks `keep == null` explicitly instead of relying on `kvp.Key != keep`. Unity's overloaded equality reports a destroyed key as equal to null, and that must not stop its renderer from being hidden in the null case.

The non-linked branch then hides the others and fetches the current mesh's renderer with `TryGetValue`. It draws only if the renderer is present and not destroyed. That avoids a `KeyNotFoundException` or a null dereference in `DrawTraj` when `Update` runs before `PostMakeActive` has filled the dictionary. The linked branch keeps its direct indexing, since its behaviour is not in question here.

A test should charge a two-mesh weapon in non-linked mode, change `_currentMesh`, and check that the old mesh's clone is disabled while the new one's is enabled. It should also check that a LineRenderer added directly to a mesh is never enabled or modified by the trajectory drawing. Ending the charge must still leave every clone disabled.

@@ -25,8 +25,13 @@
     //
     public void EndTrajVis() {
         _showTraj = false;
+        HideTraj(null);
+    }
+    //
+    // Disables every trajectory line except the one belonging to keep (all of them when keep is null).
+    private void HideTraj(GameObject keep) {
         foreach (var kvp in _trajRenderers) {
-            if (kvp.Value != null) {
+            if ((keep == null || kvp.Key != keep) && kvp.Value != null) {
                 kvp.Value.enabled = false;
             }
         }
@@ -80,9 +85,14 @@
                 }
             }
             else {
-                // Outside linked mode the line renderer comes from a search of the current mesh's
-                // children, not from the dictionary.
-                DrawTraj(meshes[_currentMesh], meshes[_currentMesh].GetComponentInChildren<LineRenderer>());
+                // Outside linked mode only the current mesh's own trajectory clone is drawn; the
+                // lines of the other meshes are hidden so a mesh switch leaves no stale line behind.
+                GameObject current = meshes[_currentMesh];
+                HideTraj(current);
+                LineRenderer lr;
+                if (_trajRenderers.TryGetValue(current, out lr) && lr != null) {
+                    DrawTraj(current, lr);
+                }
             }
         }
     }
